The markup item conversion repeats itself in ways that make it harder to maintain. The steps that make sure a description exists are written out twice in a row. The test for whether a position carries price values is spelled out separately for the position itself and for the positions it complements, and the second test asks again about the price option that already guards it. The three numbers in a stored complementing key each repeat the same long parsing call. Please state each rule once, so that a later change cannot reach only some of the copies. The exported markup items must stay exactly as they are.

Three small rules in this conversion exist in more than one copy. None of the copies disagree today, so there is no wrong output to correct. The risk is in the next change: someone adjusts one copy, misses the other, and the export becomes inconsistent in a way that still compiles. I want each rule to have one home while every exported value stays as it is.

The description part is the plainest case. When there is a standard reference, the code checks whether Description is null, creates a tgDescription if so, and then sets Item. When DescriptionId is not blank, it runs the same check and creation again before setting ID. The comment above even says that the object is created on demand here and again for the ID below. A small helper that returns the existing description or creates and attaches one removes both null checks from the main flow.

I considered working out up front whether any description content exists and then building one new tgDescription with everything in it. That reads nicely, but it would replace a description that is already on the item, whereas the present checks reuse one. Something that runs earlier, probably the export plugin, could have put it there. Returning the existing object is therefore the safer shape. The helper must also be called only inside the two conditions, because an unconditional call would leave an empty description on items that have none today.

As an example, take a position with no description object yet, a standard reference and the DescriptionId "D7". Under the present lines the first condition creates the object and sets Item, and the second finds it and sets ID to "D7". Under the new lines the first helper call creates and attaches the object, and the second returns that same object, so Item and ID again end up together. With no reference and a blank id, neither condition holds and Description is left alone in both versions.

The price test is subtler. Both places ask whether any price component has any values, but they combine the answer differently. For the position itself, quantities are required together with either price values or labour values. For a complemented position, && binds tighter than ||, so the test means quantities with price values, or labour values alone. A single shared "price relevant" helper would have to pick one of these meanings and would change results for the other. I share only the part that really is identical, the look at the price components, and leave each surrounding combination in place.

A complemented position with labour values but no quantities shows why this matters. Today the left side is false, the labour side is true, and the total over the complemented positions is computed. With the new condition the same two sides give the same answer. Had I borrowed the rule of the position itself, the missing quantities would have made it false. I also put brackets around the && pair, which changes nothing for the compiler but makes the grouping visible to the next reader.

The same condition ends with a second check of gaebExportOptions.IncludePrices. It sits inside a block that is entered only when that option is true, and nothing between the two checks touches the option, so the inner one can never decide anything. Dropping it leaves a condition purely about the complemented positions. I could also fold the outer option check into the condition above it, but that would re-indent the whole price calculation for no gain in duplication, so I leave the nesting alone.

The stored key is the third case. Each of its three parts goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, fully qualified every time. The culture and style are part of how the key is read, so they must be the same for all three. A helper with an out parameter keeps the && chain intact, including its short-circuiting and the three variables declared in it. The length check of exactly 3 stays where it is.

For "12.5;100;5" both versions parse 12.5, 100 and 5, and IT becomes 12.5 and ITMarkup 100. For "12.5;abc;5" the second parse fails, the condition is false and the block is skipped. Even an oddity such as "12,5;100;5" stays as it is: the number style accepts the comma as a group separator, so the first part reads as 125 before and after. Tightening that would be a change of behaviour and does not belong here.

All the helpers are private and the public Get method keeps its signature, so the item list builder that calls it needs no change. Tests should pin a reference with an id, an id alone and neither of them, plus a labour-only complemented position without quantities, and a key with one unreadable part. They should pass against the present code as well, since equality of output is the whole point.

@@ -126,24 +126,16 @@
 
                 // Check for available predefined text
                 var standardReference = GetDescription.GetStandardReference(position);
-                // A standard reference can exist without long text, so the Description is created
-                // on demand here and again for the ID below.
+                // A standard reference or an ID can exist without long text, so both make sure
+                // that there is a Description to write to.
                 if (standardReference != null)
                 {
-                    if (returnValue.Description == null)
-                    {
-                        returnValue.Description = new tgDescription();
-                    }
-                    returnValue.Description.Item = standardReference;
+                    GetOrCreateDescription(returnValue).Item = standardReference;
                 }
 
                 if (!string.IsNullOrWhiteSpace(position.DescriptionId))
                 {
-                    if (returnValue.Description == null)
-                    {
-                        returnValue.Description = new tgDescription();
-                    }
-                    returnValue.Description.ID = position.DescriptionId;
+                    GetOrCreateDescription(returnValue).ID = position.DescriptionId;
                 }
             }
 
@@ -169,7 +161,7 @@
             // price or labour values.
             if (position.QuantityComponents.Any() &&
                 // Only write this to MarkupItems that have Item sibling elements
-                (position.PriceComponents.Any(curr => curr.Values.Any())
+                (HasPriceValues(position)
                     || position.LabourComponents.Values.Any()))
             {
                 if (gaebExportOptions.IncludePrices)
@@ -178,10 +170,8 @@
                     // are filled only if a complemented position is price relevant too.
                     returnValue.IT = position.DeductedPrice;
                     // For each other Position ...
-                    if (complementedPositions.Any(curr => (curr.QuantityComponents.Any()) && curr.PriceComponents.Any(currComp => currComp.Values.Any()) || curr.LabourComponents.Values.Any())
-                        // .. that is also price relevant ...
-                        && gaebExportOptions.IncludePrices
-                    )
+                    // .. that is also price relevant ...
+                    if (complementedPositions.Any(curr => (curr.QuantityComponents.Any() && HasPriceValues(curr)) || curr.LabourComponents.Values.Any()))
                     {
                         // Calculate the sum of all complemented positions' prices and write it to the total markup
                         var sum = complementedPositions.Where(p => (p.PriceType != PriceType.WithoutTotal || p.ComissionStatus == ComissionStatus.Removed)).Sum(curr => curr.DeductedPrice);
@@ -312,9 +302,9 @@
                 {
                     var splitComplementingPositionData = complementingPositionCatalogueReferenceKey.Split(';');
                     if (splitComplementingPositionData.Length == 3
-                        && decimal.TryParse(splitComplementingPositionData[0], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal unitPrice)
-                        && decimal.TryParse(splitComplementingPositionData[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal perUnitRate)
-                        && decimal.TryParse(splitComplementingPositionData[2], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal rate))
+                        && TryParseInvariantDecimal(splitComplementingPositionData[0], out decimal unitPrice)
+                        && TryParseInvariantDecimal(splitComplementingPositionData[1], out decimal perUnitRate)
+                        && TryParseInvariantDecimal(splitComplementingPositionData[2], out decimal rate))
                     {
                         returnValue.IT = unitPrice;
                         returnValue.ITMarkup = perUnitRate;
@@ -328,6 +318,37 @@
             exportPlugin?.HandlePositionEnd(position, returnValue);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the Description of the markup item. If there is none yet, an empty one is
+        /// created and attached first, so an existing Description is never replaced.
+        /// </summary>
+        private static tgDescription GetOrCreateDescription(tgMarkupItem returnObject)
+        {
+            if (returnObject.Description == null)
+            {
+                returnObject.Description = new tgDescription();
+            }
+
+            return returnObject.Description;
+        }
+
+        /// <summary>
+        /// True if at least one price component of the position has a value. Quantities and
+        /// labour values are not considered here, callers combine them differently.
+        /// </summary>
+        private static bool HasPriceValues(Position input)
+        {
+            return input.PriceComponents.Any(curr => curr.Values.Any());
+        }
+
+        /// <summary>
+        /// Parses one number of the stored complementing position data, always culture invariant.
+        /// </summary>
+        private static bool TryParseInvariantDecimal(string value, out decimal result)
+        {
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
